The MLS smoothing filter uses the search radius for two jobs: it decides which neighbours count, and it sets how fast their weight falls off with distance. A caller who needs a wide radius, so that sparse areas keep their points, therefore also gets heavy smoothing that flattens small features.

Let callers of ApplyMLSSmoothingFilter choose the width of the weighting separately from the search radius. A width that is not positive should be rejected with an argument exception. Existing calls must compile unchanged and give exactly the results they give today.

The filter weights each neighbour by exp(-distances[j] / squaredRadius), and squaredRadius is simply searchRadius multiplied by itself. The class comment says the same: exp(-d²/r²), with r the search radius. So one number answers two questions, namely who is a neighbour at all and how much a neighbour counts. The second has no setting of its own.

That coupling hurts because the two demands pull in opposite directions. Points with fewer than three neighbours are dropped, so a thinly sampled cloud calls for a generous radius. But a generous radius also raises the weight of everything inside it, and a neighbour right at the edge always counts exp(-1), about 0.37, however large the radius is. Nobody can ask for a gentle smoothing that still keeps the sparse parts.

A small case shows the size of the effect. Take a point at (0, 0, 0.1) with four neighbours at (±0.5, 0, 0) and (0, ±0.5, 0), and a radius of 1. Each squared distance is 0.26, so each neighbour weighs about 0.771. The weighted mean height is 0.1 / 4.084, roughly 0.024, the fitted plane is horizontal by symmetry, and the bump drops from 0.1 to 0.024. With the same radius and a kernel width of 0.3, each neighbour weighs exp(-0.26 / 0.09), about 0.056, the mean height becomes 0.1 / 1.222, and the point settles at about 0.082. It still has all five neighbours and is still kept.

I make the width a parameter of a second ApplyMLSSmoothingFilter signature, placed right after searchRadius. The cloud smoother processor already calls the present signature, so that one has to stay as it is. An optional parameter on the existing method would keep the source compiling but change the compiled signature, and it would need a magic default meaning "same as the radius". Two signatures avoid both. Lowering the neighbour minimum is the other route the code suggests, but a plane through fewer than three points is not determined, so it solves nothing.

The width is a distance in the same unit as the radius, not its square and not a ratio. The formula keeps its shape, with h in place of r, and the meaning is easy to state: at that distance the weight has fallen to 1/e. Passing the radius as the width therefore reproduces today's weights exactly, since the same product goes into the same division.

Both public methods hand over to one private method that holds the algorithm, so there is no second copy of the loops to drift. The weight is computed in two loops, once for the mean and once for the covariance, and both have to use the new width. If only one did, the plane would pass through a centre that belongs to different weights than its tilt does, and the error would be hard to notice in the output.

The check on the width belongs only in the new signature. Zero would give 0 / 0 for the point itself and spread NaN through the mean, and a negative width would silently act like its positive twin because it is squared. I write the test as !(kernelWidth > 0) so that NaN is refused as well. The old signature passes its radius straight through without that check, because a caller with an odd radius should not start getting an exception it does not get now.

At the extremes the behaviour is sensible. Positive infinity makes every exponent zero, so all neighbours weigh 1 and the fit is an unweighted plane; I say so in the comment because it is useful. A very narrow width leaves the point's own weight at 1 and the others near 0, so the mean moves to the point itself and it hardly shifts. What the eigenvector routine returns for a covariance of almost nothing still has to be checked, though any finite unit direction would do there. A width so tiny that its square underflows to zero would still pass the check; I accept that as meaningless input.

Tests should pin four things: the old call and the new call with width equal to radius give identical arrays and indices; the bump above ends near 0.024 and 0.082 for widths 1 and 0.3; the kept indices do not depend on the width; and zero, negative and NaN widths throw ArgumentOutOfRangeException before any array is replaced.

@@ -5,16 +5,42 @@
 {
     /// <summary>
     /// Moving least squares smoothing: each point is projected onto the plane fitted to its
-    /// neighbours within the search radius, the neighbours weighted by exp(-d²/r²). Points with
-    /// fewer than three neighbours (themselves included) are dropped.
+    /// neighbours within the search radius, the neighbours weighted by exp(-d²/h²). The kernel
+    /// width h is the search radius unless the caller gives one of its own. Points with fewer
+    /// than three neighbours (themselves included) are dropped.
     /// </summary>
     public static class MLSSmoothingFilterWrapper
     {
         /// <summary>
         /// Replaces the coordinate arrays with the smoothed points; indices receives, for each of
-        /// them, the position of the input point it came from.
+        /// them, the position of the input point it came from. The kernel is as wide as the
+        /// search radius.
         /// </summary>
         public static void ApplyMLSSmoothingFilter(ref double[] xValues, ref double[] yValues, ref double[] zValues, int pointCount, double searchRadius, ref int[] indices)
+        {
+            Smooth(ref xValues, ref yValues, ref zValues, pointCount, searchRadius, searchRadius, ref indices);
+        }
+
+        /// <summary>
+        /// Does the same with a kernel width independent of the search radius: the distance at
+        /// which the weight of a neighbour has fallen to 1/e. A width below the radius preserves
+        /// finer detail, while the radius alone still decides which points have enough neighbours
+        /// to be kept. A larger width evens out the weights; positive infinity weights all
+        /// neighbours alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kernel width is not positive.</exception>
+        public static void ApplyMLSSmoothingFilter(ref double[] xValues, ref double[] yValues, ref double[] zValues, int pointCount, double searchRadius, double kernelWidth, ref int[] indices)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(kernelWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelWidth), kernelWidth, "The kernel width must be positive.");
+            }
+
+            Smooth(ref xValues, ref yValues, ref zValues, pointCount, searchRadius, kernelWidth, ref indices);
+        }
+
+        private static void Smooth(ref double[] xValues, ref double[] yValues, ref double[] zValues, int pointCount, double searchRadius, double kernelWidth, ref int[] indices)
         {
             var tree = new KdTree(xValues, yValues, zValues, null, pointCount);
             var kept = new List<int>(pointCount);
@@ -23,7 +49,7 @@
             var z = new List<double>(pointCount);
             var neighbours = new List<int>();
             var distances = new List<double>();
-            var squaredRadius = searchRadius * searchRadius;
+            var squaredWidth = kernelWidth * kernelWidth;
 
             for (var i = 0; i < pointCount; i++)
             {
@@ -36,7 +62,7 @@
                 double weightSum = 0, mx = 0, my = 0, mz = 0;
                 for (var j = 0; j < neighbours.Count; j++)
                 {
-                    var w = Math.Exp(-distances[j] / squaredRadius);
+                    var w = Math.Exp(-distances[j] / squaredWidth);
                     weightSum += w;
                     mx += w * xValues[neighbours[j]];
                     my += w * yValues[neighbours[j]];
@@ -49,7 +75,7 @@
                 var covariance = new double[3, 3];
                 for (var j = 0; j < neighbours.Count; j++)
                 {
-                    var w = Math.Exp(-distances[j] / squaredRadius);
+                    var w = Math.Exp(-distances[j] / squaredWidth);
                     var d = new[] { xValues[neighbours[j]] - mx, yValues[neighbours[j]] - my, zValues[neighbours[j]] - mz };
                     for (var r = 0; r < 3; r++)
                     {
